HtmlDocType can only announce the Transitional flavour of HTML 4.01 and XHTML 1.0. A page written to the Strict rules still goes out with a Transitional declaration, and a document that arrives with a Strict DOCTYPE loses that fact, because only its version is recognised.

Let a caller ask for the Strict declaration for those two versions, and let a caller find out whether a given DOCTYPE string is a Strict one. Transitional must stay the default, HTML5 output must not change, and the version guessed from a string must stay as it is today.

The class holds one declaration per version. The 4.01 constant carries the public identifier "-//W3C//DTD HTML 4.01 Transitional//EN" and ends in loose.dtd, and the XHTML constant carries "-//W3C//DTD XHTML 1.0 Transitional//EN" and ends in xhtml1-transitional.dtd. The switch in GetHtmlString picks one of them from _htmlType and nothing else, so there is no state in which a Strict declaration can come out.

The loss also happens on the way in. The comment on the XHTML constant says that GetHtmlType tells the versions apart by "DTD HTML" and "DTD XHTML". Those markers are the same in Strict and Transitional declarations, so the answer is right as a version but silent about the flavour. CPageBase takes the version from GetHtmlType and later sets it on a new HtmlDocType that it renders, so a Strict source document probably leaves as a Transitional one. That matters because the declaration is what a validator checks the markup against, and the flavour can also influence a browser's layout mode.

The most obvious route is two more HtmlVersion values. I don't want that. The enum is used by the page classes as well, and any switch or comparison over it elsewhere would have to learn about the new members. Worse, if GetHtmlType began to return them, callers comparing with Html_v401 or XHtml_v1 would get a different answer for strings they already pass. Strictness is a second question beside the version, so I make it a separate boolean property, isStrict, false by default, in the same property-plus-field form as htmlType.

For the strings themselves I derive the Strict forms from the Transitional constants rather than write them out again. In the 4.01 declaration the differences are that the word Transitional disappears and loose.dtd becomes strict.dtd. In the XHTML one the word becomes Strict and the lower-case part of the file name becomes strict. string.Replace is case-sensitive, so "Transitional" and "transitional" need one call each there. The results go into static readonly fields, so the work is done once per type and the switch keeps reading named strings. The price is that they cannot be const, which does not matter since both are private.

With htmlType set to Html_v401, GetHtmlString today gives the declaration with "-//W3C//DTD HTML 4.01 Transitional//EN" and loose.dtd, and there is no way to get another. Under the new lines the same object gives the same string while isStrict is false. With isStrict true it gives "-//W3C//DTD HTML 4.01//EN" and strict.dtd. The leading space belongs in the first replaced text, otherwise a stray blank would remain before the slashes and the identifier would be wrong.

For reading a declaration I add a static IsStrictDocType next to GetHtmlType. It looks for "DTD HTML 4.01//" or "DTD XHTML 1.0 Strict". The slashes in the first matter: HTML 4.01 Strict has no flavour word at all, so only the version followed directly by the slashes separates it from "DTD HTML 4.01 Transitional//" and from the Frameset form. Given the Strict XHTML string it returns true, given either Transitional constant it returns false, and both Strict strings still carry the marker that leads GetHtmlType to their version.

Some inputs deserve a deliberate answer. HTML5 has a single declaration, so its case stays untouched and isStrict has no effect there; I say so at the field, since a silent no-op could otherwise puzzle someone. Frameset declarations and other versions, such as XHTML 1.1, answer false, because this class has no matching Strict declaration to write back for them. A string without "DOCTYPE" answers false too, so that text merely mentioning a DTD name is not taken for a declaration. A null argument throws, as any call on a null string does, and I note that in the code.

Existing callers keep what they have. CRecordInfoPage renders a plain new HtmlDocType, which still starts as XHtml_v1 and not strict, so it gets the Transitional XHTML string. The page classes that set only htmlType are in the same position. It also means that CPageBase does not start to preserve strictness by itself: it would have to ask the new question and set the property, which is a separate step with a visible effect on its output.

One comment has to follow. The text above the XHTML constant says only the 4.01 string has "DTD HTML" and only this one has "DTD XHTML". With Strict forms beside them that is no longer true of single strings, though it holds for each version's pair, so I reword it that way.

A test should pin the complete Strict text for both versions, because a replacement that finds nothing would quietly leave Transitional wording behind. It should also check that the default output is unchanged, that Html_v5 still gives "<!DOCTYPE html>" with isStrict true, and that each Strict string goes back through GetHtmlType and IsStrictDocType to its version and true, with both Transitional strings giving false.

@@ -14,8 +14,9 @@
         /// </summary>
         private const string Html_v401_DocTypeStr = @"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.01 Transitional//EN"" ""http://www.w3.org/TR/html4/loose.dtd"">";
         /// <summary>
-        /// Only the 4.01 string has "DTD HTML" and only this one has "DTD XHTML", so GetHtmlType
-        /// maps each built string back to its own version.
+        /// Only the 4.01 strings have "DTD HTML" and only the XHTML ones have "DTD XHTML", in the
+        /// Transitional and the Strict form alike, so GetHtmlType maps each built string back to
+        /// its own version.
         /// </summary>
         private const string XHtml_v1_DocTypeStr = @"<!DOCTYPE html PUBLIC ""-//W3C//DTD XHTML 1.0 Transitional//EN"" ""http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd"">";
         /// <summary>
@@ -23,6 +24,20 @@
         /// it detect as XHtml_v1.
         /// </summary>
         private const string Html_v5_DocTypeStr = @"<!DOCTYPE html>";
+        /// <summary>
+        /// HTML 4.01 Strict. The Strict public identifier has no flavour word, so the word is
+        /// removed together with the space before it.
+        /// </summary>
+        private static readonly string Html_v401_Strict_DocTypeStr = Html_v401_DocTypeStr
+            .Replace(" Transitional", "")
+            .Replace("loose.dtd", "strict.dtd");
+        /// <summary>
+        /// XHTML 1.0 Strict. The flavour is capitalised in the public identifier and in lower case
+        /// in the DTD file name, so each spelling is replaced on its own.
+        /// </summary>
+        private static readonly string XHtml_v1_Strict_DocTypeStr = XHtml_v1_DocTypeStr
+            .Replace("Transitional", "Strict")
+            .Replace("transitional", "strict");
         /// <summary>
         /// 외부에서 접근, HTML의 타입
         /// </summary>
@@ -36,6 +51,18 @@
         /// </summary>
         private HtmlVersion _htmlType = HtmlVersion.XHtml_v1;
         /// <summary>
+        /// 외부에서 접근, Strict DOCTYPE을 사용할지 여부 (기본값 false는 Transitional)
+        /// </summary>
+        public bool isStrict
+        {
+            get { return _isStrict; }
+            set { _isStrict = value; }
+        }
+        /// <summary>
+        /// Html_v5 has a single declaration, so this only affects Html_v401 and XHtml_v1.
+        /// </summary>
+        private bool _isStrict = false;
+        /// <summary>
         /// HTML버전에 맞는 문서 타입을 돌려준다.
         /// </summary>
         /// <returns>완성된 DOCTYPE</returns>
@@ -48,10 +75,10 @@
             switch (_htmlType)
             {
                 case HtmlVersion.Html_v401:
-                    docTypeReturn = Html_v401_DocTypeStr;
+                    docTypeReturn = _isStrict ? Html_v401_Strict_DocTypeStr : Html_v401_DocTypeStr;
                     break;
                 case HtmlVersion.XHtml_v1:
-                    docTypeReturn = XHtml_v1_DocTypeStr;
+                    docTypeReturn = _isStrict ? XHtml_v1_Strict_DocTypeStr : XHtml_v1_DocTypeStr;
                     break;
                 case HtmlVersion.Html_v5:
                     docTypeReturn = Html_v5_DocTypeStr;
@@ -102,5 +129,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// doctype 문자열이 HTML 4.01 또는 XHTML 1.0의 Strict 선언인지 돌려준다.
+        /// </summary>
+        /// <param name="DOCTypeStr">DOCTYPE 문자열</param>
+        /// <returns>Strict 선언이면 true</returns>
+        public static bool IsStrictDocType(string DOCTypeStr)
+        {
+            bool isStrictResult = false;
+
+            // A null argument throws here. Frameset and other versions return false, because this
+            // class has no Strict declaration to write back for them.
+            if (DOCTypeStr.Contains("DOCTYPE"))
+            {
+                // 4.01 Strict is known only by the slashes that directly follow the version.
+                isStrictResult = DOCTypeStr.Contains("DTD HTML 4.01//")
+                    || DOCTypeStr.Contains("DTD XHTML 1.0 Strict");
+            }
+
+            return isStrictResult;
+        }
     }
 }
